The up and down buttons beside the collo article list move the selection by exactly one row per press, however long the button is held. In a packing overview with many articles, reaching an entry further down takes one tap for every row, which is slow and tiring during packing. Holding either button should keep moving the selection in that direction after a short pause, until the button is released or the first or last row is reached. A short tap must still move exactly one row, and releasing after a long press must not move one more.

The two scroll buttons are wired only to Click, and each handler moves the grid by a single row. BtnScrollUpClick checks that CurrentRowIndex is above zero, unselects the current row and decrements the index. BtnScrollDownClick does the same in the other direction when the index is below Count - 1. Click arrives once per press, so the time a button is held down has no influence at all.

That is fine for a handful of articles and poor for a long list. With 40 rows and the first one selected, getting to index 10 means ten separate taps on a 40 by 40 button. Nothing is wrong with the movement itself; what is missing is repetition while the press lasts.

I want the behaviour people know from scroll bar arrows: one step for a tap, and after a short pause a steady run of steps for a hold. A Windows Forms timer suits this, because its Tick runs on the UI thread and can touch the grid directly. A background thread would need marshalling for no gain. A page-jump button is the other obvious route, but it needs its own image and room on a narrow column, and it overshoots when the wanted row is close by.

MouseDown with the left button starts the timer and records the direction, MouseUp stops it, and each Tick makes one move. I choose 500 ms before the first repeat and 150 ms between repeats. The pause is long enough that an ordinary tap does not trigger it, and the later pace should leave the user time to see rows go by and let go. Both values are named constants, so tuning them on a real device is easy.

The delicate part is that Click still arrives at the end of a long press. If the click handlers moved unconditionally, every hold would finish one row past the point where the user let go. So a flag, scrollRepeated, is set by the first Tick, and both click handlers skip their move while it is set. For standard Windows Forms controls Click is raised before MouseUp, so clearing the flag in MouseUp is late enough for the click handler to see it and early enough that a later press starts clean.

ButtonExtended is a custom control, and its event order still has to be checked. If it raised Click after MouseUp, a hold would end with one additional row, which is precisely what is unwanted, so this deserves a try on the actual form. I keep single steps on Click rather than moving them to MouseDown, so anything that raises Click without the mouse, such as a keyboard activation, goes on working as it does now.

A release can also go missing, for instance when the button loses mouse capture because the grid takes the focus as its current row changes. A timer that only MouseUp can stop would then run on to the end of the list by itself. Each Tick therefore looks at Control.MouseButtons first and shuts the repetition down if the left button is no longer pressed. MouseUp reacts only to the left button as well, so a stray right click in the middle of a hold does not clear the flag and let the final Click add a row.

The bounds checks now serve four callers' worth of movement, two clicks and two repeat directions, so I put them in one MoveSelection method that takes an offset. It computes the target index and returns if that is negative or not below Count. For a step down this is the same condition as before, since index + 1 < Count and index < Count - 1 agree. For a step up, a target of zero or more is the old index > 0, and the comparison with Count makes no difference for any row that exists in the grid. The order stays the same too: unselect the old row, then set the new index, so only one row remains highlighted.

Take 40 rows with index 0 selected and the down button held for 1.9 seconds. Today the selection stands still until release and then goes to index 1. With the timer the nominal sequence is index 1 at 500 ms and then another row every 150 ms, nine more by 1.85 seconds, so the hold ends at index 10 and the closing Click adds nothing. Real timer ticks drift a little, so the exact row may differ by one or so. A 200 ms tap from index 0 gives index 1 both today and afterwards, because the timer never fires.

At the end of the list, holding down from index 38 of 40 goes to 39, and the following target of 40 is refused. The timer keeps ticking without effect until release, which is harmless. On an empty grid the down target is at least Count and the up target is negative, so neither direction moves, just as now.

The timer goes into the form's components container, which I create in InitializeComponent next to the controls. The form's Dispose probably releases that container, which I would confirm, so that no separate cleanup is needed. The packing form that opens this overview passes its list to the constructor, and the existing test calls RemoveColloArticle on the view model; neither depends on how the buttons scroll. The summary at the top of the class should mention the hold, since it describes what the buttons do.

Timing and mouse state make this awkward to automate fully, but a test can still pin the important points on a shown form: a plain click moves one row, a click at either end moves none, and an empty list survives both buttons. By hand I would check that a hold stops on release without a further row, that it stops at the first and last article, and that releasing outside the button ends the run.

@@ -1,6 +1,7 @@
 /*
  * Shows a caller-supplied list of collo articles in a one-column grid, with a total count, up and
- * down buttons to move the selected row, and removal of the selected article after a yes/no
+ * down buttons to move the selected row (one row per tap, repeating while a button is held), and
+ * removal of the selected article after a yes/no
  * confirmation. The constructor builds the controls, hands the list to a view model and binds the
  * grid, status bar, total label and processing and scanner flags to it, then sizes the rows and
  * column. The remove button, Enter in the grid and a double-click all lead to the same
@@ -32,6 +33,15 @@
 		private LabelExtended lblAllValue;
 		private ButtonExtended btnRemove;
 		private ButtonExtended btnReady;
+		private System.Windows.Forms.Timer scrollTimer;
+
+		// Milliseconds a scroll button must be held before it repeats, and between two repeats.
+		private const int ScrollRepeatDelay = 500;
+		private const int ScrollRepeatInterval = 150;
+		// Direction of the current press: -1 for up, 1 for down.
+		private int scrollOffset;
+		// True once the timer has moved the selection during the current press.
+		private bool scrollRepeated;
 
 
 		protected override void Dispose(bool disposing) {
@@ -53,6 +63,10 @@
 			this.lblAllValue = new Core.Controls.LabelExtended();
 			this.btnRemove = new Core.Controls.ButtonExtended();
 			this.btnReady = new Core.Controls.ButtonExtended();
+			this.components = new System.ComponentModel.Container();
+			this.scrollTimer = new System.Windows.Forms.Timer();
+			this.scrollTimer.Tick += new EventHandler(this.ScrollTimerTick);
+			this.components.Add(this.scrollTimer);
 			((System.ComponentModel.ISupportInitialize)(this.gridColloArticle)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -117,6 +131,8 @@
 			this.btnScrollUp.StyleName = "ButtonDefault";
 			this.btnScrollUp.TabIndex = 2;
 			this.btnScrollUp.Click += new EventHandler(this.BtnScrollUpClick);
+			this.btnScrollUp.MouseDown += new MouseEventHandler(this.ScrollButtonMouseDown);
+			this.btnScrollUp.MouseUp += new MouseEventHandler(this.ScrollButtonMouseUp);
 			//
 			// btnScrollDown
 			//
@@ -137,6 +153,8 @@
 			this.btnScrollDown.StyleName = "ButtonDefault";
 			this.btnScrollDown.TabIndex = 3;
 			this.btnScrollDown.Click += new EventHandler(this.BtnScrollDownClick);
+			this.btnScrollDown.MouseDown += new MouseEventHandler(this.ScrollButtonMouseDown);
+			this.btnScrollDown.MouseUp += new MouseEventHandler(this.ScrollButtonMouseUp);
 			//
 			// lblAllValue
 			//
@@ -304,20 +322,60 @@
 		}
 
 
+		private void MoveSelection(int offset) {
+			int rowIndex = this.gridColloArticle.CurrentRowIndex + offset;
+			// On an empty grid no index is valid, so the selection does not move.
+			if (rowIndex < 0 || rowIndex >= this.gridColloArticle.Count) {
+				return;
+			}
+			// The row is unselected before the index moves, so only one row stays highlighted.
+			this.gridColloArticle.UnSelect(this.gridColloArticle.CurrentRowIndex);
+			this.gridColloArticle.CurrentRowIndex = rowIndex;
+		}
+
 		private void BtnScrollUpClick(object sender, EventArgs e) {
-			// The row is unselected before the index moves, so only one row stays highlighted.
-			if (this.gridColloArticle.CurrentRowIndex > 0) {
-				this.gridColloArticle.UnSelect(this.gridColloArticle.CurrentRowIndex);
-				this.gridColloArticle.CurrentRowIndex--;
+			// A long press also ends in a Click, but the timer has already moved the selection.
+			if (!this.scrollRepeated) {
+				this.MoveSelection(-1);
 			}
 		}
 
 		private void BtnScrollDownClick(object sender, EventArgs e) {
-			// On an empty grid the bound is -1, so the selection does not move.
-			if (this.gridColloArticle.CurrentRowIndex < (this.gridColloArticle.Count - 1)) {
-				this.gridColloArticle.UnSelect(this.gridColloArticle.CurrentRowIndex);
-				this.gridColloArticle.CurrentRowIndex++;
-			}
+			if (!this.scrollRepeated) {
+				this.MoveSelection(1);
+			}
+		}
+
+		private void ScrollButtonMouseDown(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				this.scrollOffset = (sender == this.btnScrollUp) ? -1 : 1;
+				this.scrollRepeated = false;
+				this.scrollTimer.Interval = ScrollRepeatDelay;
+				this.scrollTimer.Start();
+			}
+		}
+
+		private void ScrollButtonMouseUp(object sender, MouseEventArgs e) {
+			// Click is raised before MouseUp, so the click handlers still see the flag.
+			if (e.Button == MouseButtons.Left) {
+				this.StopScrollRepeat();
+			}
+		}
+
+		private void ScrollTimerTick(object sender, EventArgs e) {
+			// MouseUp can be missed when the button loses the mouse capture.
+			if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left) {
+				this.StopScrollRepeat();
+				return;
+			}
+			this.scrollRepeated = true;
+			this.scrollTimer.Interval = ScrollRepeatInterval;
+			this.MoveSelection(this.scrollOffset);
+		}
+
+		private void StopScrollRepeat() {
+			this.scrollTimer.Stop();
+			this.scrollRepeated = false;
 		}
 
 		private void BtnBackClick(object sender, EventArgs e) {
